The tag information dialog shows a tag's name and its item/value pairs from the historian, but there is no way to get any of it out again. The list cannot be copied, has no context menu and ignores Ctrl+C, so people retype values such as units, descriptions or limits by hand. They should be able to copy the selected rows, or the tag together with all its rows, as plain tab-separated text that pastes cleanly into a spreadsheet or an email. Copying should work from the keyboard, from a right-click menu and from a button next to OK.

The dialog is filled once in its constructor. The tag string goes into `tslblInfo`, and each dictionary entry becomes one two-column row in `lvItems`, with the key in the first column and the value in the second. After that the form is purely passive. The list view has `FullRowSelect` and the details view, so rows can be selected, but nothing reads the selection. There is no `ContextMenuStrip`, no key handling, and the bottom strip `toolStripButtons` holds only `btnOk`. The information is visible and cannot be used anywhere else, which is a real gap for a dialog whose only job is to present historian metadata.

The outcome I want is text that behaves well when pasted. Tab-separated lines of "item, tab, value" paste into a spreadsheet as two columns and still read sensibly in a plain text editor. When the user copies everything, the tag name belongs on a line of its own at the top. Otherwise the pasted block does not say which tag it describes, because the only place the tag appears in the dialog is the label text.

Take the tag "FIC101.PV" with the items Units = "m3/h" and Description = "Feed flow". Today the user can see both rows and can do nothing with them. With the change, selecting the Units row and pressing Ctrl+C puts "Units\tm3/h\r\n" on the clipboard. Copy All, whether from Ctrl+Shift+C, the menu or the new button, puts "FIC101.PV\r\nUnits\tm3/h\r\nDescription\tFeed flow\r\n" there. Rows come out in list order, and the list order is the dictionary's enumeration order from the constructor, so the text matches what is on screen.

I build the text in one helper that takes a row collection and a flag for whether to put the tag first. The helper reads `SubItems[0]` and `SubItems[1]`. Every row has exactly these two subitems because the constructor creates each `ListViewItem` from a two-element string array, so no index can be out of range. A value that was null in the dictionary comes back from the subitem's `Text` as an empty string, so such a row yields "key\t" and the helper needs no special case. The helper takes a non-generic `System.Collections.IEnumerable` because `SelectedItems` and `Items` are the old non-generic WinForms collections. The `foreach` cast to `ListViewItem` covers both of them, and I avoid adding a conversion step.

I considered copying from the dictionary rather than from the list view. The form does not keep the dictionary. The constructor only enumerates it, and keeping a reference just for copying would duplicate state the list already holds. The list is also the only place that knows which rows are selected. So the rows themselves are the source.

Putting text on the clipboard needs some care. `Clipboard.SetText` throws on an empty string. That can happen when Copy runs with nothing selected and the tag is not included, so the clipboard helper returns early on null or empty text. The clipboard is also a shared system resource that another process can hold open for a moment. I use `Clipboard.SetDataObject` with the copy flag set and a few retries, and if it still fails with an `ExternalException` I show a warning box titled with the form's caption. I do not let an unhandled exception tear down a modal dialog. I do not need to worry about the STA thread here, since a modal WinForms dialog already runs on the UI thread.

For keyboard access I handle `KeyDown` on `lvItems`. Ctrl+C copies the selection, Ctrl+Shift+C copies everything including the tag, and Ctrl+A selects every row. The native list view has no select-all shortcut, so without this the menu entry would be the only way. Select-all wraps the loop in `BeginUpdate`/`EndUpdate` so a long item list does not repaint row by row. Each handled combination sets `Handled` and `SuppressKeyPress`, so no character reaches the control and it does not beep.

The context menu offers Copy, Copy All and Select All, with the shortcuts shown through `ShortcutKeyDisplayString` only. I do not assign real `ShortcutKeys`. The key handler already owns those combinations, and a context menu strip tied to the control could process the same chord a second time, copying twice or fighting over `Handled`. An `Opening` handler enables Copy only when at least one row is selected and Select All only when there are rows. Copy All stays enabled, because it always has at least the tag line to offer.

The bottom strip gets a Copy All button beside OK. Both buttons are right-aligned, and in a `ToolStrip` the right-aligned items are laid out from the right edge in collection order. Listing `btnCopy` after `btnOk` in the `AddRange` keeps OK in the bottom-right corner where it is now, with the new button to its left. The button copies everything rather than the selection. A toolbar button has no obvious notion of a selection, and copying the whole sheet is the common case. A tooltip states exactly what the button does.

The remaining changes are the usual designer wiring, written the way `InitializeComponent` already writes things. The new fields sit in the Members region. The menu strip is created with `this.components` as its container, and `Dispose` already disposes `components`, so the menu is released with the form without any new cleanup code. The strip gets `SuspendLayout`/`ResumeLayout` calls alongside the existing ones. `lvItems` gets its `ContextMenuStrip` and `KeyDown` hookups next to its other properties, and the menu items get names, texts and `Click` handlers. `StringBuilder` needs `System.Text`, so that import joins the others.

Nothing changes for the existing caller. The constructor signature, the tag label, the row contents, the column auto-sizing and the dialog caption all stay as they are. The link setup form still creates the dialog with a tag string and the historian's info items inside a `using` block, and it gets the same dialog with copy support added. The behaviour of `btnOk` is not touched.

A test should pin the exact text format: a tab between key and value, a line break after each row, and the tag line present only for Copy All. It should check that row order follows the list and that a null value gives a row ending in a tab. It should check that Copy with an empty selection leaves the clipboard untouched rather than throwing. Ctrl+A should select every row. The Opening handler should disable Copy with no selection and enable it with one. A final check should confirm that OK remains the rightmost button on the bottom strip.

One edge case remains open. A value that itself contains a tab or a line break would split into extra spreadsheet cells. Historian info items are probably short single-line strings, so I leave values verbatim rather than invent a quoting scheme that a plain-text paste would then show literally.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -26,6 +27,11 @@
     private ColumnHeader colValue;
     private ZendeLiaToolStrip toolStripButtons;
     private ToolStripButton btnOk;
+    private ToolStripButton btnCopy;
+    private ContextMenuStrip cmsItems;
+    private ToolStripMenuItem miCopy;
+    private ToolStripMenuItem miCopyAll;
+    private ToolStripMenuItem miSelectAll;
 
     #endregion // Members
 
@@ -48,6 +54,109 @@
 
     #endregion //Constructors
 
+    #region Copying
+
+    /// <summary>
+    /// Builds tab-separated text of the given rows, one "item TAB value" line per row, in the
+    /// order of the collection. When IncludeTag is set, the tag text comes first on its own line.
+    /// </summary>
+    private string BuildText(System.Collections.IEnumerable Rows, bool IncludeTag)
+    {
+      StringBuilder sb = new StringBuilder();
+      if (IncludeTag)
+        sb.AppendLine(this.tslblInfo.Text);
+      foreach (ListViewItem row in Rows)
+      {
+        sb.Append(row.SubItems[0].Text);
+        sb.Append('\t');
+        sb.AppendLine(row.SubItems[1].Text);
+      }
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Puts the text on the clipboard; empty text leaves the clipboard untouched.
+    /// </summary>
+    private void PutOnClipboard(string Content)
+    {
+      if (string.IsNullOrEmpty(Content))
+        return;
+      try
+      {
+        Clipboard.SetDataObject(Content, true, 5, 100);
+      }
+      catch (System.Runtime.InteropServices.ExternalException)
+      {
+        MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+          this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+    }
+
+    private void CopySelected()
+    {
+      PutOnClipboard(BuildText(this.lvItems.SelectedItems, false));
+    }
+
+    private void CopyAll()
+    {
+      PutOnClipboard(BuildText(this.lvItems.Items, true));
+    }
+
+    private void SelectAllItems()
+    {
+      this.lvItems.BeginUpdate();
+      foreach (ListViewItem row in this.lvItems.Items)
+        row.Selected = true;
+      this.lvItems.EndUpdate();
+    }
+
+    private void lvItems_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Control && e.KeyCode == Keys.C)
+      {
+        if (e.Shift)
+          CopyAll();
+        else
+          CopySelected();
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+      }
+      else if (e.Control && e.KeyCode == Keys.A)
+      {
+        SelectAllItems();
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+      }
+    }
+
+    private void cmsItems_Opening(object sender, CancelEventArgs e)
+    {
+      this.miCopy.Enabled = this.lvItems.SelectedItems.Count > 0;
+      this.miSelectAll.Enabled = this.lvItems.Items.Count > 0;
+    }
+
+    private void miCopy_Click(object sender, EventArgs e)
+    {
+      CopySelected();
+    }
+
+    private void miCopyAll_Click(object sender, EventArgs e)
+    {
+      CopyAll();
+    }
+
+    private void miSelectAll_Click(object sender, EventArgs e)
+    {
+      SelectAllItems();
+    }
+
+    private void btnCopy_Click(object sender, EventArgs e)
+    {
+      CopyAll();
+    }
+
+    #endregion // Copying
+
 
     #region Designer Generated Code
 
@@ -74,8 +183,14 @@
       this.colValue = new System.Windows.Forms.ColumnHeader();
       this.toolStripButtons = new ZendeLia.ZendeLiaToolStrip();
       this.btnOk = new System.Windows.Forms.ToolStripButton();
+      this.btnCopy = new System.Windows.Forms.ToolStripButton();
+      this.cmsItems = new System.Windows.Forms.ContextMenuStrip(this.components);
+      this.miCopy = new System.Windows.Forms.ToolStripMenuItem();
+      this.miCopyAll = new System.Windows.Forms.ToolStripMenuItem();
+      this.miSelectAll = new System.Windows.Forms.ToolStripMenuItem();
       this.toolStrip.SuspendLayout();
       this.toolStripButtons.SuspendLayout();
+      this.cmsItems.SuspendLayout();
       this.SuspendLayout();
       // 
       // toolStrip
@@ -101,6 +216,7 @@
       this.lvItems.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.colItem,
             this.colValue});
+      this.lvItems.ContextMenuStrip = this.cmsItems;
       this.lvItems.Dock = System.Windows.Forms.DockStyle.Fill;
       this.lvItems.FullRowSelect = true;
       this.lvItems.Location = new System.Drawing.Point(0, 25);
@@ -108,6 +224,7 @@
       this.lvItems.Size = new System.Drawing.Size(384, 211);
       this.lvItems.TabIndex = 1;
       this.lvItems.View = System.Windows.Forms.View.Details;
+      this.lvItems.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvItems_KeyDown);
       // 
       // colItem
       // 
@@ -124,7 +241,8 @@
       this.toolStripButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
       this.toolStripButtons.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
       this.toolStripButtons.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.btnOk});
+            this.btnOk,
+            this.btnCopy});
       this.toolStripButtons.Location = new System.Drawing.Point(0, 236);
       this.toolStripButtons.Name = "toolStripButtons";
       this.toolStripButtons.Size = new System.Drawing.Size(384, 25);
@@ -135,6 +253,48 @@
       this.btnOk.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
       this.btnOk.Name = "btnOk";
       this.btnOk.Text = "OK";
+      // 
+      // btnCopy
+      // 
+      this.btnCopy.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+      this.btnCopy.Name = "btnCopy";
+      this.btnCopy.Text = "Copy All";
+      this.btnCopy.ToolTipText = "Copy the tag and all items to the clipboard";
+      this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+      // 
+      // cmsItems
+      // 
+      this.cmsItems.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.miCopy,
+            this.miCopyAll,
+            this.miSelectAll});
+      this.cmsItems.Name = "cmsItems";
+      this.cmsItems.Size = new System.Drawing.Size(190, 70);
+      this.cmsItems.Opening += new System.ComponentModel.CancelEventHandler(this.cmsItems_Opening);
+      // 
+      // miCopy
+      // 
+      this.miCopy.Name = "miCopy";
+      this.miCopy.ShortcutKeyDisplayString = "Ctrl+C";
+      this.miCopy.Size = new System.Drawing.Size(189, 22);
+      this.miCopy.Text = "&Copy";
+      this.miCopy.Click += new System.EventHandler(this.miCopy_Click);
+      // 
+      // miCopyAll
+      // 
+      this.miCopyAll.Name = "miCopyAll";
+      this.miCopyAll.ShortcutKeyDisplayString = "Ctrl+Shift+C";
+      this.miCopyAll.Size = new System.Drawing.Size(189, 22);
+      this.miCopyAll.Text = "Copy &All";
+      this.miCopyAll.Click += new System.EventHandler(this.miCopyAll_Click);
+      // 
+      // miSelectAll
+      // 
+      this.miSelectAll.Name = "miSelectAll";
+      this.miSelectAll.ShortcutKeyDisplayString = "Ctrl+A";
+      this.miSelectAll.Size = new System.Drawing.Size(189, 22);
+      this.miSelectAll.Text = "&Select All";
+      this.miSelectAll.Click += new System.EventHandler(this.miSelectAll_Click);
       // 
       // frmTagInfo
       // 
@@ -150,6 +310,7 @@
       this.Name = "frmTagInfo";
       this.ShowInTaskbar = false;
       this.Text = "Tag Information";
+      this.cmsItems.ResumeLayout(false);
       this.toolStrip.ResumeLayout(false);
       this.toolStrip.PerformLayout();
       this.toolStripButtons.ResumeLayout(false);
